Releasing an iterator wrapper is not safe when two releases overlap. If two threads call Dispose on the same owning wrapper, both can see the native pointer and both can free it, which corrupts the native heap. The same happens if the free throws, because the finalizer later tries again with the same pointer. Each owned iterator must be freed at most once, whichever way the release is started. A Dispose call that overlaps another may return before the other has finished. IsDisposed may report true as soon as the free begins.

The wrapper's main job is ownership: an iterator it owns must be freed once, and an iterator it only borrows must never be freed. SafeDispose does this with plain reads and writes of _NativeInstance. It checks that the pointer is not null, calls DeleteInstance if _DeleteOnFinalize is set, and then nulls the field. That is correct for sequential calls that all succeed, but nothing makes the check and the release a single step.

The order inside DeleteInstance makes this worse. It copies the field into a local, passes the local to Module1.delete, and nulls the field only afterwards. For the whole duration of the native call, the field still holds an address that is being freed or is already free. Any other code that looks at the field in that window takes the pointer to be live.

Take an owning wrapper whose pointer is 0x1000, with threads A and B both calling Dispose. Under the present lines A passes the null check and enters Module1.delete with 0x1000. B arrives before A has nulled the field, also reads 0x1000, and also calls Module1.delete with 0x1000. That is a double free, and its damage may only show up much later in unrelated native code.

The second path needs only one thread. Suppose Module1.delete throws while freeing 0x1000. The assignment that nulls the field is skipped in DeleteInstance, and so is the one in SafeDispose. Dispose also never reaches GC.SuppressFinalize, so the finalizer still runs, finds 0x1000 and frees it again. I don't know how likely a throw from that call is, but the state it leaves behind is wrong, and the same cure covers it.

My first thought is to swap the pointer out atomically inside DeleteInstance. That protects the base implementation, but DeleteInstance is protected and virtual, and an override would probably read _NativeInstance itself and free it in its own way. Such an override would still be entered twice. The decision about who releases therefore belongs in SafeDispose, before the virtual call, and the field has to keep its value until DeleteInstance has been entered.

A lock around the body of SafeDispose is the other obvious choice, but I decide against it. Monitor is reentrant, so a Dispose call made from inside DeleteInstance on the same thread would walk straight through it. A lock also needs an object to lock on, and a finalizer can run on an instance whose construction failed before that object was assigned. An int field has neither problem, because its default value of 0 is already the correct idle state.

So I add a private int, _ReleaseInProgress, and claim it with Interlocked.CompareExchange from 0 to 1. Only one caller can win that exchange. A caller that loses returns at once, since the winner does the whole release. The price is that a losing Dispose can return while the native free is still running on the other thread. I accept that, because waiting would mean blocking, possibly on the finalizer thread, and I state it in the comment on Dispose so that nobody relies on the opposite.

The flag has to go back to 0 afterwards. A one-way disposed flag would be simpler, but _NativeInstance is a protected field, so a derived class can store a pointer in it later, and today the next Dispose frees that pointer. Resetting the flag keeps this working. It also makes a second null check necessary after the claim: B may see 0x1000, lose the processor while A completes the whole release and resets the flag, and then win the exchange itself. The pointer is null by then, so B must look again before it calls DeleteInstance.

Order matters at the end as well. The finally block nulls the pointer first and then resets the flag with Volatile.Write, so any thread that claims the flag afterwards also sees the null. Because this happens in finally, the pointer is cleared even if an override of DeleteInstance throws. In the base DeleteInstance I also null the field before calling Module1.delete, so that a derived class calling it directly doesn't keep a stale address after a failure. As a result, IsDisposed turns true when the native free begins instead of after it.

With the same input, the new lines behave as follows. A claims the flag, DeleteInstance nulls the field and frees 0x1000. B either finds null at the first check, loses the exchange, or finds null at the second check, and in all three cases it frees nothing. In the throwing case, the exception still reaches the caller of Dispose, the field is already null, and the finalizer returns at the first check. If the free failed partway, some native memory may leak, which is far better than freeing it twice. A wrapper that doesn't own its iterator still only has its pointer cleared.

I consider moving GC.SuppressFinalize into a finally block in Dispose, and I leave it where it is. Dispose(bool) is virtual, and an override could throw before it calls the base version. In that case the finalizer is the only remaining chance to free the iterator, and suppressing it would turn the failure into a certain leak. Since a second pass through SafeDispose is now harmless, letting the finalizer run is the better outcome. Its comment says that it runs only when Dispose was never called, which isn't true after a throw, so I correct that too.

A test should use a small derived class whose DeleteInstance counts its calls and holds the first caller until a second thread has called Dispose, then assert a count of 1. Other cases worth pinning down are a DeleteInstance that throws, followed by another Dispose, a DeleteInstance that calls Dispose itself, and a non-owning wrapper, where the count stays 0 and IsDisposed becomes true. One more should store a fresh pointer after a release and check that it is released as well, since that is what resetting the flag protects. Iterator is a sealed subclass that overrides Equals, and no signature it can depend on changes here.

@@ -1,11 +1,14 @@
 /*
  * Wraps a raw NativePPointSequence.Iterator pointer together with an ownership flag. Dispose and
  * the finalizer both go through SafeDispose, which frees the native iterator via DeleteInstance
- * only if the wrapper owns it. Equality and hashing compare and use the pointer itself.
+ * only if the wrapper owns it. SafeDispose lets one caller at a time release the pointer, so
+ * overlapping or failed releases never free the same iterator twice. Equality and hashing compare
+ * and use the pointer itself.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
+using System.Threading;
 #pragma warning disable
 
 namespace TELVIBEX.Occt
@@ -16,15 +19,20 @@
 
         protected bool _DeleteOnFinalize;
 
+        // 1 while a call to SafeDispose is releasing the pointer, otherwise 0. Only accessed
+        // through Interlocked and Volatile.
+        private int _ReleaseInProgress;
+
         protected virtual unsafe void DeleteInstance()
         {
-            // Reads the field into a local and nulls the field after freeing, so a second call
-            // finds null and frees nothing.
+            // Reads the field into a local and nulls the field before freeing, so a second call
+            // finds null and frees nothing, even if the first one threw. SafeDispose keeps
+            // concurrent releases out of this method.
             var instance = _NativeInstance;
             if(instance != null)
             {
+                _NativeInstance = null;
                 Module1.delete(instance, 8u);
-                _NativeInstance = null;
             }
         }
 
@@ -51,14 +59,33 @@
         {
             // Nulls the pointer whether or not it was owned, so later Dispose calls are no-ops and
             // IsDisposed turns true.
-            if(this != null && _NativeInstance != null)
+            if(this == null || _NativeInstance == null)
             {
-                if (_DeleteOnFinalize)
+                return;
+            }
+
+            // Several callers can get past the check above with the same pointer. The one that
+            // sets the flag does the whole release, and the others have nothing left to do.
+            if(Interlocked.CompareExchange(ref _ReleaseInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Another caller may have finished its release between the first check and the
+                // claim, so the pointer has to be checked again.
+                if(_NativeInstance != null && _DeleteOnFinalize)
                 {
                     DeleteInstance();
                 }
-
+            }
+            finally
+            {
+                // The pointer is cleared before the flag, so the next caller to claim the flag
+                // sees null. The flag is reset so that a pointer stored later can be released.
                 _NativeInstance = null;
+                Volatile.Write(ref _ReleaseInProgress, 0);
             }
         }
 
@@ -95,11 +122,17 @@
 
         ~NativeIteratorBase10()
         {
-            // Runs only when Dispose was never called, and frees the iterator only if the wrapper
-            // still owns it.
+            // Runs when Dispose was never called, or when it threw before SuppressFinalize. Frees
+            // the iterator only if the wrapper owns it and no earlier call to SafeDispose has
+            // already released the pointer.
             Dispose(false);
         }
 
+        /// <summary>
+        /// Releases the native iterator if the wrapper owns it. May be called repeatedly and from
+        /// several threads. A call that overlaps another one can return before the other has
+        /// finished freeing the iterator.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
